The root node runs its linked branches in link order, but that order is only ever the order in which the links were made. A new link always lands last, so putting a branch first means unlinking the others and linking them again. Let code that edits the tree choose where the next link from the root goes, look up where an existing link stands, and move an existing link to another position. Unless a position is chosen, new links must still go last. The saved format must stay as it is.

The header comment states the contract that matters here: gathering starts at the root, takes the base list, and appends each linked successor's instructions in link order. So the order of Output.Successors is behaviour, not presentation. Two trees with the same root links in a different order give an enemy a different instruction sequence.

Today nothing lets an author control that order. When a flow output is paired with a flow input, AssignNode calls Output.Successors.Add, which always puts the link at the end. RemoveConnection takes entries out, and the remaining ones close up. The only way to get a particular order is to make the links in that order from the start, or to unlink and relink until the list happens to be right.

Take a root linked to A, B and C. If an author wants D to run straight after A, linking D gives A, B, C, D, and reaching A, D, B, C means removing B and C and linking them both again. The information needed to do better is already in the list; there is simply no operation that uses it.

Two things are needed, since there are two moments when order matters. Before linking, I want to say where the next link goes; after linking, I want to move a link that exists. I add InsertPosition for the first and MoveSuccessor for the second. FindSuccessor ties them together, because an editing tool most likely knows the target node and its input index rather than a position in the list.

I consider ordering the links by the position of the linked windows on the canvas, which would need no new calls. I reject it because it would change the instruction order of existing trees, and because dragging a window for tidiness would then silently alter behaviour. An explicit request is safer, and it leaves every tree that never uses it alone.

Storing a priority number on each link is another option, but it would need a new saved field. The load code already says successors are rebuilt in their saved order, so the list order itself is the natural place to record the author's choice. Moving entries within that list therefore needs no format change.

InsertPosition defaults to AppendLink, which is -1. In AssignNode the direct Add becomes a call to AddSuccessor, which appends whenever the position is negative or at least the current count. With the default value, linking D to A, B, C still gives A, B, C, D. The constructor keeps its four arguments, so the tree's own code that builds a RootNode compiles and gets a node that behaves as before.

With InsertPosition set to 1 on A, B, C, linking D gives A, D, B, C and the position becomes 2. Linking E next gives A, D, E, B, C. Advancing matters: if the position stayed at 1, links made in a row would come out reversed, which nobody would expect. A position that is too large, such as 10 on three links, appends and goes back to AppendLink, so a stale large number cannot take effect later once the list has grown.

The chosen position is really a gap in front of some link, and it has to keep meaning that while the list changes. With A, B, C and InsertPosition 2, the next link should land in front of C. If A is then removed, the list is B, C, and an unchanged 2 would put the new link after C. RemoveSuccessorAt lowers the position by one when an earlier entry goes, giving 1, which is still in front of C. That is why RemoveConnection goes through this helper instead of calling RemoveAt itself; its loop still steps i back exactly as it does now.

MoveSuccessor is a removal followed by an insertion, so it reuses the same two helpers. Its second argument is the position the link has once the move is done. Moving 2 to 0 on A, B, C gives C, A, B. With InsertPosition 2 and a move from 0 to 1, removing A lowers the position to 1, and inserting A at 1 raises it to 2 again: the list is B, A, C and the next link still goes in front of C. The comparison in the insert helper has to be less-than-or-equal for that; a strict one would leave the position in front of A.

The sentinel survives this arithmetic. A real position is never below zero, so neither comparison holds when InsertPosition is -1, and a position of 0 is never lowered, because no entry comes before it. Appending therefore cannot turn into inserting by accident, nor the other way round. MoveSuccessor returns false and leaves everything alone when either position is outside the list or both are equal, so a caller can wire it to an up or down control without checking the ends first.

FindSuccessor returns the first match on node and input index, or -1. The same node can be linked through different inputs, so matching on the node alone would be ambiguous. Nothing in AssignNode prevents linking the same pair twice, so the first match is the honest answer for duplicates. A failed lookup used as InsertPosition simply means append, and used as a move argument it is refused.

Two places have to forget the chosen position. DisconnectAll clears the root's links, so a gap between them no longer means anything, and I reset to AppendLink before the loop so that removals along the way have nothing to adjust. DeserializeClass resets as well, since the saved order already reflects earlier placements. InsertPosition itself stays out of the saved data: it describes what the author is about to do, not the tree.

A test should pin down the default append, two consecutive inserts at 1, an oversized position, removal before and after the chosen gap, and moves in both directions, including the 0 to 1 case with the position at 2. It should also check that refused moves leave the list untouched, and that a reordered root comes back in the same order after saving and loading. The editor window probably needs a control that calls these members before authors can reach them by mouse, and that belongs with the window's own code.

@@ -2,7 +2,8 @@
  * Defines the tree's root node, which has one flow output and no inputs. Gathering instructions
  * starts here: it takes the base list and then appends each linked successor's instructions in
  * link order. A link is added when a clicked flow output is paired with a flow input, and links
- * are saved and restored by node index.
+ * are saved and restored by node index. A new link goes last unless InsertPosition names another
+ * place, and MoveSuccessor changes the order of the links that already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     public OutputFlowKnob Output; /// <summary> The output of a flow type. </summary>
 
+    /// <summary> Value of InsertPosition that puts the next link after all the others. </summary>
+    public const int AppendLink = -1;
+
+    /// <summary>
+    /// Position in link order that the next link takes; a negative value or one past the last link
+    /// appends. It advances with each link placed, so links made in a row keep their order, and it
+    /// stays in front of the same link when others are moved or removed. It is not saved.
+    /// </summary>
+    public int InsertPosition { get; set; } = AppendLink;
+
     public RootNode(BehaviourTreeScriptableObject tree, Vector2 pos, Texture2D flowTex, int id) : base(tree, id)
     {
         WindowSize = new Rect(pos.x, pos.y, 100, 40);
@@ -59,7 +70,7 @@
         base.AssignNode(node);
         if (ClickType == ClickedKnobType.OutputFlow && node.ClickType == ClickedKnobType.InputFlow)
         {
-            Output.Successors.Add(new ConnectionInfo(ClickedKnobType.InputFlow, node.ClickIndex, node));
+            AddSuccessor(new ConnectionInfo(ClickedKnobType.InputFlow, node.ClickIndex, node));
         }
     }
     /// <summary>
@@ -78,7 +89,7 @@
                     if (Output.Successors[i].Index == auxInfo.Index)
                     {
                         ret = Output.Successors[i];
-                        Output.Successors.RemoveAt(i);
+                        RemoveSuccessorAt(i);
                         i--;
                     }
                 }
@@ -88,6 +99,72 @@
         
     }
 
+    /// <summary>
+    /// Returns the position in link order of the first link to the given flow input of the node,
+    /// or -1 if there is none.
+    /// </summary>
+    public int FindSuccessor(NodeBase node, int inputIndex)
+    {
+        for (int i = 0; i < Output.Successors.Count; i++)
+        {
+            if (Output.Successors[i].Node == node && Output.Successors[i].Index == inputIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves a link so that it ends up at position "to" in link order. Returns false and changes
+    /// nothing if either position is outside the list or both are the same.
+    /// </summary>
+    public bool MoveSuccessor(int from, int to)
+    {
+        int count = Output.Successors.Count;
+        if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+            return false;
+
+        ConnectionInfo moved = Output.Successors[from];
+        RemoveSuccessorAt(from);
+        InsertSuccessorAt(to, moved);
+        return true;
+    }
+
+    /// <summary>
+    /// Places a new link at InsertPosition, or at the end when that is not a position in the list.
+    /// </summary>
+    private void AddSuccessor(ConnectionInfo successor)
+    {
+        if (InsertPosition < 0 || InsertPosition >= Output.Successors.Count)
+        {
+            // Forgets a position past the end so that it cannot take effect once the list grows.
+            InsertPosition = AppendLink;
+            Output.Successors.Add(successor);
+            return;
+        }
+        InsertSuccessorAt(InsertPosition, successor);
+    }
+
+    /// <summary>
+    /// Inserts a link and keeps InsertPosition in front of the link it pointed at.
+    /// </summary>
+    private void InsertSuccessorAt(int position, ConnectionInfo successor)
+    {
+        Output.Successors.Insert(position, successor);
+        if (position <= InsertPosition)
+            InsertPosition++;
+    }
+
+    /// <summary>
+    /// Removes a link and keeps InsertPosition in front of the link it pointed at, or of the next
+    /// one if that link is the one removed.
+    /// </summary>
+    private void RemoveSuccessorAt(int position)
+    {
+        Output.Successors.RemoveAt(position);
+        if (position < InsertPosition)
+            InsertPosition--;
+    }
+
     public override Rect GetHandleRect(ClickedKnobType type, int ind)
     {
         if (type == ClickedKnobType.OutputFlow)
@@ -101,6 +178,8 @@
 
     public override void DisconnectAll()
     {
+        // A place between links means nothing once the links are gone.
+        InsertPosition = AppendLink;
         if (Output.Successors.Count>0)
         {
             // Walks backward because each successor's RemoveConnection may remove entries from
@@ -131,6 +210,8 @@
     {
         base.DeserializeClass(data, nodes);
         Output.InteractArea = data.FlowOutputs[0].InteractArea;
+        // The saved order already reflects earlier placements, so new links go last again.
+        InsertPosition = AppendLink;
         // Successors are rebuilt in their saved order by looking up NodeId in nodes, which must
         // already hold every node.
         for (int i = 0; i < data.FlowOutputs[0].NodeIndices.Count; i++)
